When a scan is warped to an output resolution well below its own, or the map shrinks part of the page strongly, fine detail is lost. Thin rules and small print break up or vanish depending on where they fall, because most scan pixels never influence the result. Straightened pages at reduced DPI should represent the whole area each output pixel covers, so a hairline becomes a paler line rather than disappearing. Output at about the scan's own resolution or finer must stay exactly as it is today, as must the white fill outside the scan. Reduced output may take longer.

Warp handles each output pixel by mapping its centre back to one scan position and blending the four neighbours of that position. That is sound when neighbouring output pixels land about one scan pixel apart. It stops being sound when they land further apart, because the blend still reaches only two columns and two rows, and whatever lies between one blend and the next is never read.

A concrete case makes the loss plain. Take a 254 × 254 mm scan of 3000 × 3000 pixels, mapped without any shift onto a target of the same size, at 75 DPI. The output is 750 pixels wide, so one output pixel spans four scan pixels. The centre of output column 1 lands at px of about 5.5, which blends scan columns 5 and 6 equally and ignores 4 and 7. A one-pixel black line on white at column 4 gives 255, so it is gone. The same line at column 5 gives roughly mid grey. A two-pixel line over columns 5 and 6 comes out fully black.

So the fault is not in the registration but in sampling: the result depends on how a stroke happens to line up with the output grid. The remedy is to know how large a patch of scan an output pixel takes up, and to take enough samples within it that no column or row is passed over.

I considered shrinking the whole scan first by a fixed factor taken from the page sizes and the DPI. That would be cheaper per pixel, but the factor is not constant: a perspective map compresses one end of the page more than the other, and a mesh can differ from cell to cell. A single factor would blur one part or still skip pixels in another. Measuring the patch at each output pixel follows the map wherever it goes.

To measure it, I map the midpoints of the output pixel's left, right, top and bottom edges. The differences give two vectors in scan pixels, one for a step across and one for a step down. Using the pixel's own edges instead of its neighbours' centres means that even the last column and row ask for nothing beyond the target page, where a perspective function has less reason to behave. Each vector's length, rounded, becomes the number of samples in that direction, with at least one. Using the length rather than only the horizontal or vertical part keeps this right for rotated pages.

Rounding is deliberate, and better here than rounding up. A matching resolution rarely gives a step of exactly one, since output sizes are rounded up to whole pixels and the arithmetic carries small errors; rounding up would turn a step of 1.0004 into two samples and soften pages that are fine today. With rounding, samples along an unrotated axis are never more than 1.5 scan pixels apart until the upper limit comes into play, and a two-pixel-wide blend at that spacing still gives every column some weight.

In the 75 DPI example the step is four, so there are four samples each way, at offsets of −.375, −.125, .125 and .375 of an output pixel. For output column 1 they land on scan columns 4, 5, 6 and 7. The one-pixel black line now gives three quarters of white, 191, whether it sits at column 4 or column 5. The two-pixel line gives about half grey. Contrast drops, but it drops by the amount of ink present rather than by luck.

At 300 DPI on the same page the step is one in both directions. There is then a single sample whose offset is (0+.5)/1−.5, which is exactly zero, so it sits on the centre position computed by the same expressions as before. Its sum is divided by one and goes through the same rounding and clamping. That output should therefore be byte-for-byte identical, and the same holds for any enlargement, where the steps are shorter than one.

The border needs care. Whether an output pixel is white is still decided by its centre alone, with the existing test, so the outline of the scan on the page does not move. Once the centre is inside, some of the extra samples can fall just outside the scan. I clamp each one to the edge pixels, which extends what already happens to the half-pixel strip. Mixing in white instead would add a pale fringe to reduced pages that do not have one now.

Cost is the other side. Every pixel on the scan now needs four more evaluations of the map, even when one sample is enough. The samples themselves are placed along the two measured vectors instead of being mapped one by one, which is accurate enough over a single output pixel and keeps the map calls fixed. Sampling work for reduced output roughly follows the number of scan pixels covered. A badly sheared map could ask for far more, so I limit each direction to 64 samples. Beyond a step of about 96 pixels the spacing passes 1.5, and some detail could again be missed past 128, but that is an extreme reduction for a scan. Cancellation is still checked on every output row.

The running sums live in one small array created before the loop and cleared for each pixel, so there is no allocation per pixel. The public signature of Warp stays as it is, and RegistrationCaptureWindow's use of Fit is not touched. Any stored expected image of a reduced page would have to be regenerated; I still have to check whether there are such images.

Tests should pin both sides. One warps a white scan with a single black column at a quarter of its resolution, moves that column through four neighbouring positions, and expects the same grey in the matching output column each time. Another compares an unreduced warp against values from a plain four-neighbour blend. A third shifts a reduced page partly off the scan and checks that pixels whose centres lie outside stay opaque white while those just inside carry no white fringe.

@@ -2,7 +2,8 @@
  * Straightens a scanned page by fitting a function that maps each position on the intended target
  * page, in millimetres, back to where it lies on the scan. Fit checks the map, solves the chosen
  * model from the point pairs and rejects fits that fold or blow up. Warp then visits every output
- * pixel, asks that function for a scan position and blends the nearest scan pixels. Identity
+ * pixel, asks that function for a scan position and averages enough blended samples around it to
+ * cover the patch of scan that the output pixel takes up. Identity
  * supplies a starting map whose points sit at the same relative places on both pages.
  */
 using RenraVik.Core;
@@ -110,6 +111,11 @@
             return(w0*p0.SourceX+wt*pt.SourceX+w3*p3.SourceX,w0*p0.SourceY+wt*pt.SourceY+w3*p3.SourceY);
         };
     }
+    /// <summary>
+    /// Draws the target page at the given resolution. Where an output pixel covers several scan
+    /// pixels they are averaged, so thin strokes turn paler instead of dropping out; at the scan's
+    /// own resolution or finer, each output pixel is one bilinear sample.
+    /// </summary>
     public static ScanPixels Warp(ScanPixels input, RegistrationMap map, int dpi, CancellationToken cancellation=default)
     {
         if(input.Width<1||input.Height<1||(long)input.Width*input.Height>32_000_000L||input.Bgra.Length!=(long)input.Width*input.Height*4)throw new LayoutException("Invalid source pixels.");
@@ -119,28 +125,61 @@
         int ow=(int)Math.Ceiling(map.TargetWidth/25.4*dpi),oh=(int)Math.Ceiling(map.TargetHeight/25.4*dpi);
         if(ow>16000||oh>16000||(long)ow*oh>32_000_000L) throw new LayoutException("Output exceeds 32 million pixels or 16,000 pixels per edge. Reduce DPI.");
         byte[] b=new byte[ow*oh*4];
+        // Running blue, green and red totals for the output pixel in hand.
+        double[] sum=new double[3];
+        // Turns a position on the output image, where pixel i spans i..i+1, into target millimetres
+        // and then into a scan position, where whole numbers are pixel centres.
+        (double X,double Y) Locate(double u,double v)
+        {
+            var s=fit.SampleSource(u*map.TargetWidth/ow,v*map.TargetHeight/oh);
+            return(s.X*input.Width/map.SourceWidth-.5,s.Y*input.Height/map.SourceHeight-.5);
+        }
         for(int oy=0;oy<oh;oy++)
         {
             // Cancellation is checked once per output row.
             cancellation.ThrowIfCancellationRequested();
             for(int ox=0;ox<ow;ox++)
             {
-                // Samples at the centre of each output pixel, converted to target millimetres.
-                var s=fit.SampleSource((ox+.5)*map.TargetWidth/ow,(oy+.5)*map.TargetHeight/oh);
-                // Pixel centres: pixel i spans i..i+1, so its centre is i+.5.
-                double px=s.X*input.Width/map.SourceWidth-.5,py=s.Y*input.Height/map.SourceHeight-.5;
+                // The centre of the output pixel alone decides whether it lies on the scan.
+                var (px,py)=Locate(ox+.5,oy+.5);
                 int i=((oy*ow)+ox)*4;
                 // Positions outside the scan's outer pixel edges become opaque white.
                 if(!double.IsFinite(px)||!double.IsFinite(py)||px<-.5||py<-.5||px>input.Width-.5||py>input.Height-.5){b[i]=b[i+1]=b[i+2]=b[i+3]=255;continue;}
-                // The half-pixel border strip is clamped so it repeats the edge pixels.
-                px=Math.Clamp(px,0,input.Width-1);py=Math.Clamp(py,0,input.Height-1);
-                int x0=(int)px,y0=(int)py,x1=Math.Min(x0+1,input.Width-1),y1=Math.Min(y0+1,input.Height-1);double fx=px-x0,fy=py-y0;
-                // Bilinear blend of the four neighbours for the three colour channels; alpha is
-                // always set to 255.
-                for(int c=0;c<3;c++){double t=(1-fy)*((1-fx)*input.Bgra[(y0*input.Width+x0)*4+c]+fx*input.Bgra[(y0*input.Width+x1)*4+c])+fy*((1-fx)*input.Bgra[(y1*input.Width+x0)*4+c]+fx*input.Bgra[(y1*input.Width+x1)*4+c]);b[i+c]=(byte)Math.Clamp(Math.Round(t),0,255);}
+                // The patch this pixel covers on the scan, as one vector across and one down. It is
+                // measured between the pixel's own edges, which never leave the target page.
+                var left=Locate(ox,oy+.5);var right=Locate(ox+1,oy+.5);
+                var top=Locate(ox+.5,oy);var bottom=Locate(ox+.5,oy+1);
+                double ux=right.X-left.X,uy=right.Y-left.Y,vx=bottom.X-top.X,vy=bottom.Y-top.Y;
+                int nx=Taps(ux,uy),ny=Taps(vx,vy);
+                Array.Clear(sum);
+                for(int ky=0;ky<ny;ky++)for(int kx=0;kx<nx;kx++)
+                {
+                    // Evenly spaced offsets in fractions of an output pixel; four give -.375,
+                    // -.125, .125 and .375, and a single one gives 0, the centre itself.
+                    double ax=(kx+.5)/nx-.5,ay=(ky+.5)/ny-.5;
+                    AddBlend(input,px+ax*ux+ay*vx,py+ax*uy+ay*vy,sum);
+                }
+                // Averages the three colour channels; alpha is always set to 255.
+                for(int c=0;c<3;c++)b[i+c]=(byte)Math.Clamp(Math.Round(sum[c]/(nx*ny)),0,255);
                 b[i+3]=255;
             }
         }
         return new ScanPixels(ow,oh,b);
     }
+    // Number of samples along a step of (dx, dy) scan pixels. Rounding keeps a step near 1 at one
+    // sample and the spacing at 1.5 pixels or less, which a two-pixel-wide blend covers without
+    // gaps. The upper limit bounds the work when a map squeezes the scan extremely.
+    static int Taps(double dx,double dy)
+    {
+        const int most=64;
+        return (int)Math.Clamp(Math.Round(Math.Sqrt(dx*dx+dy*dy)),1,most);
+    }
+    // Adds the bilinear blend of the four scan pixels around (px, py) to the channel totals.
+    static void AddBlend(ScanPixels input,double px,double py,double[] sum)
+    {
+        // Samples beyond the outermost pixel centres are clamped so they repeat the edge pixels.
+        px=Math.Clamp(px,0,input.Width-1);py=Math.Clamp(py,0,input.Height-1);
+        int x0=(int)px,y0=(int)py,x1=Math.Min(x0+1,input.Width-1),y1=Math.Min(y0+1,input.Height-1);double fx=px-x0,fy=py-y0;
+        for(int c=0;c<3;c++)sum[c]+=(1-fy)*((1-fx)*input.Bgra[(y0*input.Width+x0)*4+c]+fx*input.Bgra[(y0*input.Width+x1)*4+c])+fy*((1-fx)*input.Bgra[(y1*input.Width+x0)*4+c]+fx*input.Bgra[(y1*input.Width+x1)*4+c]);
+    }
 }
